People copied from the service (company users, associates, patients and client users) keep whatever full name the model gives. When a name arrives with its parts filled but its full form blank, the stored entity has no usable full name, although everything needed for one sits beside it. In that case the full name should be made from prefix, first, middle, last and suffix, with a comma before the suffix for client users whose name asks for it. A full name that is already given must stay exactly as it is, and a name with no first, middle or last part must not gain one.

Four of the Create overloads flatten a Name part into plain properties: those for company users, associates, patients and client users. Each copies First, Middle, Last, Prefix and Suffix, and each sets FullName straight from model.Name?.FullName. The parts and the full form are treated as unrelated values, so if the model fills the parts and leaves the full form null or empty, the entity carries that gap onward.

Take a client user whose Name has Prefix "Dr.", First "Jane", Last "Doe", Suffix "MD", UseCommaBeforeSuffix true and a null FullName. Today the entity holds all of those parts and a null FullName. Anything that shows or matches on the full name gets nothing, even though the entity could supply "Dr. Jane Doe, MD". With the new behaviour that is exactly the string it holds.

This is the right place for the fallback, because here the nested name becomes flat and all of its parts are at hand. Leaving it to readers of the entities would mean each of them deciding separately how to join the parts, and they would soon disagree over spacing and the comma. The model types might already work out a full form of their own; that still has to be checked. If they do, the fallback simply never runs, since a filled value is always returned first.

I put the rule in one private static helper, ComposeFullName, which takes plain strings instead of a name object. The four models may not share one name type, and passing the parts through the existing ?. reads avoids depending on that. It also keeps null handling as it is: with a null Name every argument is null, the helper finds no first, middle or last part, and it returns the null it was given. The remarks saying that a null Name leaves the name properties null therefore stay true.

The given full name has priority. If it contains anything but white space it comes back untouched, with no trimming and no comparison against the parts. A model that gives FullName "Doe, Jane" alongside First "Jane" and Last "Doe" still stores "Doe, Jane". The service may have its own order for a name, and I have no grounds to override it.

When the full name is blank, the filled parts among prefix, first, middle and last are trimmed and joined with single spaces, so a missing middle name leaves no double space. First "Jane", an empty Middle and Last "Doe" with a null FullName give null today and "Jane Doe" afterwards. The suffix is handled apart from the rest, because what goes before it can be either a space or a comma and a space.

A title or suffix on its own does not name anybody. If only Prefix "Dr." is filled, joining whatever exists would produce a full name of "Dr.", which is worse than an honest blank because it looks like a value. So the helper requires at least one of first, middle and last, and otherwise hands back the original value. That also keeps the difference between null and an empty string: an empty FullName with no usable parts remains empty and does not turn into null.

The comma depends on UseCommaBeforeSuffix, which only the client user overload reads today, through Name?. and so as a nullable value. I make it an optional last argument, and only an explicit true gives the comma. The other three overloads leave it out and get a plain space, so a patient with First "Jane", Last "Doe" and Suffix "Jr." becomes "Jane Doe Jr.". I would rather not assume that their names carry the same flag, and a space is the more neutral choice without it.

For callers, the signatures and the entity properties stay the same; the only visible difference is that FullName may now be filled where it was blank. The artifact search stores a patient through Update, and the associate search does the same with its response, so both probably pick this up unaided. Associates made from physician entries come through a separate public Create that takes a list of them, and this work does not touch it; whether it needs the same rule is a question of its own. The description at the top of the file speaks only of copying fields, so it gains a sentence about the full name.

Tests should pin the rule through Update, since the helper is private. The useful cases are a given full name kept character for character, parts without a middle name joined by one space, a client user's suffix with the flag true and with it false, a prefix alone leaving FullName as it came, and a null Name still giving null. One case for each of the four kinds of person is worth having as well, because each passes its own arguments and a swapped pair of strings would compile without complaint.

@@ -3,7 +3,8 @@
  * shape. There is one Create overload per container type, and overload resolution picks it by the
  * container's static type. Each overload reads the container's Content model and copies its
  * fields. Nested name, address and data parts are flattened into plain properties, and the
- * container's link URLs are kept beside them. The Update methods of this class call these
+ * container's link URLs are kept beside them. A full name the model leaves blank is made from
+ * the name's other parts. The Update methods of this class call these
  * overloads and store what they return. No Create writes to a table, and only the patient overload
  * reads one, the location table.
  */
@@ -19,6 +20,38 @@
     /// </summary>
     public partial class DatabaseSubsystem
     {
+        /// <summary>
+        /// The full name as the model gives it or, when that is blank, one made from the filled
+        /// parts. A prefix or suffix alone names nobody, so without a first, middle or last name
+        /// the given value is returned as it came, and a missing Name still yields null.
+        /// </summary>
+        private static string ComposeFullName(
+            string fullName,
+            string prefix,
+            string first,
+            string middle,
+            string last,
+            string suffix,
+            bool? useCommaBeforeSuffix = null)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName) || new[] { first, middle, last }.All(part => string.IsNullOrWhiteSpace(part)))
+            {
+                return fullName;
+            }
+
+            var filledParts = new[] { prefix, first, middle, last }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var name = string.Join(" ", filledParts);
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return name;
+            }
+
+            // Only an explicit true asks for the comma; a model without the flag gets a space.
+            return name + (useCommaBeforeSuffix == true ? ", " : " ") + suffix.Trim();
+        }
+
         /// <summary>
         /// A company user is always keyed by its entry address, container.Id, never by a model id.
         /// When Update stores a user fetched again from the same address, it replaces the one held.
@@ -44,7 +77,9 @@
                 FirstName = model.Name?.First,
                 MiddleName = model.Name?.Middle,
                 LastName = model.Name?.Last,
-                FullName = model.Name?.FullName,
+                FullName = ComposeFullName(
+                    model.Name?.FullName,
+                    model.Name?.Prefix, model.Name?.First, model.Name?.Middle, model.Name?.Last, model.Name?.Suffix),
                 Prefix = model.Name?.Prefix,
                 Suffix = model.Name?.Suffix,
                 ClientsURL = container.ClientsURL,
@@ -97,7 +132,9 @@
                 FirstName = model.Name?.First,
                 MiddleName = model.Name?.Middle,
                 LastName = model.Name?.Last,
-                FullName = model.Name?.FullName,
+                FullName = ComposeFullName(
+                    model.Name?.FullName,
+                    model.Name?.Prefix, model.Name?.First, model.Name?.Middle, model.Name?.Last, model.Name?.Suffix),
                 Prefix = model.Name?.Prefix,
                 Suffix = model.Name?.Suffix,
                 Address1 = model.Address?.Address1,
@@ -298,7 +335,9 @@
                 FirstName = model.Name?.First,
                 MiddleName = model.Name?.Middle,
                 LastName = model.Name?.Last,
-                FullName = model.Name?.FullName,
+                FullName = ComposeFullName(
+                    model.Name?.FullName,
+                    model.Name?.Prefix, model.Name?.First, model.Name?.Middle, model.Name?.Last, model.Name?.Suffix),
                 Prefix = model.Name?.Prefix,
                 Suffix = model.Name?.Suffix,
                 Address1 = model.Address?.Address1,
@@ -405,7 +444,10 @@
                 FirstName = model.Name?.First,
                 MiddleName = model.Name?.Middle,
                 LastName = model.Name?.Last,
-                FullName = model.Name?.FullName,
+                FullName = ComposeFullName(
+                    model.Name?.FullName,
+                    model.Name?.Prefix, model.Name?.First, model.Name?.Middle, model.Name?.Last, model.Name?.Suffix,
+                    model.Name?.UseCommaBeforeSuffix),
                 Prefix = model.Name?.Prefix,
                 Suffix = model.Name?.Suffix,
                 UseCommaBeforeSuffix = model.Name?.UseCommaBeforeSuffix,
